Looking up a snapshot ID with FindKey creates garbage for every recorded snapshot it passes over, even those that don't contain the ID, and then copies the matching path again to put it in order. On traces with many snapshots this adds up. The lookup should allocate only for the label it returns, with the same match, name and frames as today.

FindKey walks the snapshots in order and creates a new List<string> for each one before it knows whether the ID is in that tree. FindPath only adds names on the way back from a match, so every list made for a non-matching snapshot stays empty and is thrown away. On a match the names arrive leaf first, so the list is reversed, its first element becomes Name, and Skip(1).ToArray copies the rest into Frames. The one array the caller needs therefore costs a list, its backing storage, an enumerator and a final copy.

The search already knows everything needed to avoid this. If FindPath carries the depth of the current node, with the root at 0, then at the match the depth equals the number of names below the root, which is exactly the length of Frames. The array can be allocated there at its final size, and each caller on the way back writes its own name at depth - 1. That gives root-to-leaf order without a reversal. The root writes nothing, because its name goes into Name straight from snapshot.ExpressionRoot. A null return takes over the role of false.

Take the tree obj, field, x with the ID on x. Today the list fills as x, field, obj, is reversed to obj, field, x, and yields Name obj and Frames [field, x]. With the depth approach x matches at depth 2, a two-element array is created, x goes to index 1, field to index 0, and Name is read from the root: the same label. If that tree is the last of 200 snapshots, the present code creates 200 lists, while the new code creates a single string array for the whole search. An ID that is nowhere costs 200 lists today and no path storage afterwards; the result is still null.

I considered an index from ID to path, which would also remove the repeated walk. It would have to hold paths for every node, and it relies on ExpressionSnapshotID hashing consistently with its == operator, which I would have to check first. Reusing one list across snapshots would be smaller, but it keeps the reversal and the copy. Filling the final array directly removes all of that and holds no state between calls.

The edge case to watch is a match on the root itself: depth is 0, so the array has length zero and the write must be skipped. The result must be an empty array and not null, since null now means not found, and Frames is empty in that case today too. Null node names pass through as they do now. Tests should pin down a root match, a nested match in the order above, an unknown ID, and an ID present in two snapshots, where the earlier one wins. The comments that describe the reversal and the path list have to change as well.

@@ -39,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// Snapshots are tried in order and the first match wins. FindPath collects names from the
-		/// match up to the root, so the list is reversed. For example, root obj, child field and
-		/// match x give [obj, field, x], which becomes Name obj and Frames [field, x].
+		/// Snapshots are tried in order and the first match wins. FindPath returns the names below
+		/// the root, ordered from the root down to the match. For example, root obj, child field
+		/// and match x give Name obj and Frames [field, x].
 		/// </summary>
 		public ThreadFrameLabel? FindKey(ExpressionSnapshotID id)
 		{
@@ -49,15 +49,14 @@
 			for (int i = 0; i < ((array != null) ? array.Length : 0); i++)
 			{
 				TraceCodec.ExpressionSnapshot snapshot = array[i];
-				List<string> list = new List<string>();
-				if (this.FindPath(snapshot.ExpressionRoot, id, list))
-				{
-					list.Reverse();
+				string[] frames = this.FindPath(snapshot.ExpressionRoot, id, 0);
+				if (frames != null)
+				{
 					return new ThreadFrameLabel
 					{
-						Name = list[0],
+						Name = snapshot.ExpressionRoot.Name,
 						Location = new ThreadAndFrame(snapshot.ThreadIndex, snapshot.FrameIndex),
-						Frames = list.Skip(1).ToArray<string>()
+						Frames = frames
 					};
 				}
 			}
@@ -65,26 +64,30 @@
 		}
 
 		/// <summary>
-		/// Searches depth-first, adding a name only on the way back from a match, so a failed
-		/// branch leaves the path untouched.
+		/// Searches depth-first and returns null if nothing matches. The array is allocated only at
+		/// the match, where depth (0 for the root) is its final length; each node below the root
+		/// then fills in its own name on the way back.
 		/// </summary>
-		private bool FindPath(TraceCodec.ValueNode node, ExpressionSnapshotID id, List<string> path)
-		{
+		private string[] FindPath(TraceCodec.ValueNode node, ExpressionSnapshotID id, int depth)
+		{
+			string[] frames = null;
 			if (node.Address == id)
 			{
-				path.Add(node.Name);
-				return true;
-			}
-			TraceCodec.ValueNode[] array = node.Children;
-			for (int i = 0; i < ((array != null) ? array.Length : 0); i++)
-			{
-				if (this.FindPath(array[i], id, path))
-				{
-					path.Add(node.Name);
-					return true;
-				}
-			}
-			return false;
+				frames = new string[depth];
+			}
+			else
+			{
+				TraceCodec.ValueNode[] array = node.Children;
+				for (int i = 0; frames == null && i < ((array != null) ? array.Length : 0); i++)
+				{
+					frames = this.FindPath(array[i], id, depth + 1);
+				}
+			}
+			if (frames != null && depth > 0)
+			{
+				frames[depth - 1] = node.Name;
+			}
+			return frames;
 		}
 
 		private Dictionary<ThreadAndFrame, WatchExpressionFactory.ExpressionScopeLookup.ScopeExpressionSet> BuildScopes()
